The startup scene loader and the reconnect routine each carry their own copy of the same frame-by-frame wait on the internet, Photon and Facebook flags, including the 9-second Photon limit. The two copies differ only in small details, so any fix to the wait, such as a change to the timeout or to the failure handling, has to be made twice and can easily drift. Please rewrite this so both routines rely on one shared wait and act on the result it reports. Every outcome must stay exactly as it is today: logo timing, which login or chat step runs, when Facebook is initialised, and the error that is recorded.

Today LoadMenuScene and ReconnectToAllServices each run a `while (true)` loop over the same flags. Each loop first waits for checkedForConnection. Then it branches on internetConnection. On the internet branch it calls StartFacebook when needed, waits for checkedForPhoton and looks at connectedToMasterServer. If Photon has no result yet, it checks whether `Time.time - timeWhenStartToCheckForPhoton > 9`. If so, it stops `_connectToPhotonCoroutine` and records NoPhoton. The nested branching is the same in both copies. Only three things differ: what happens once an outcome is known, the Facebook condition, and a set of comments that already admit the two mirror each other.

The real differences are few. LoadMenuScene calls StartFacebook only when calledFacebookInit is unset. ReconnectToAllServices also calls it when `Facebook.Unity.FB.IsInitialized` is false. After the outcome, LoadMenuScene waits out the logo and releases scene activation. It logs in to the database before the wait when Photon is at master, and after the wait when Photon failed. ReconnectToAllServices instead logs in or reconnects chat on success, depending on reconnectAfterAds, and always ends by calling MethodToCallAfter. The rest is shared: clearing the flags on no internet and on Photon failure, the 9-second check, stopping the Photon coroutine and setting NoPhoton.

I want one private coroutine that does the polling and reports which of four outcomes it reached. The outcomes are no internet, Photon failed, connected to master, and Photon timed out. Both public routines will start it with `yield return StartCoroutine(...)` and branch on the reported value. I considered a shared field for the outcome, but there is a concurrency problem. OnDisconnectedFromPhoton starts ReconnectToAllServices on its own, so a reconnect can run while LoadMenuScene is still waiting, and a shared field would let one waiter overwrite the other's result. So the coroutine takes a `System.Action` of the outcome enum. Each caller writes into its own local variable through a lambda. Capturing locals in an iterator is legal C#, and every run keeps its own result.

I also considered a different split: keep each loop but move only the timeout block into a helper. That removes little duplication and leaves the structure mirrored, which is the thing that drifts. The other option was to fold everything into ReconnectToAllServices with scene and logo parameters. That would tie the startup path to the public signature that DailyBonusScript, InitializationGameOverScript and InitializationMenuScript call with `()`, `(null, true)` and `(callback, false)`. Those signatures must not change, so a private helper is the cleaner seam.

The Facebook difference becomes a boolean parameter, and the condition becomes `!calledFacebookInit || (retryFacebookInit && !Facebook.Unity.FB.IsInitialized)`. With false this reduces to `!calledFacebookInit`, which is the startup behaviour. With true it reduces to `!calledFacebookInit || !FB.IsInitialized`, which is the reconnect behaviour. The check still sits after the internet test and before the Photon test, so StartFacebook fires on the same frame as before.

The magic 9 becomes a float constant, PHOTON_TIMEOUT, with the value 9. The comparison keeps its strict greater-than. Suppose ConnectToPhoton started at 5.0 and no callback has arrived. At Time.time 14.0 the difference is exactly 9, which is not greater, so the wait continues. On the first frame after 14.0 the branch fires, stops the Photon coroutine and sets NoPhoton. That happens under both the old lines and the new ones.

Within the shared wait, the order of checks per frame is kept. Nothing happens until checkedForConnection is set. No internet clears both flags and reports at once. Facebook is then considered, then the Photon result, then the timeout. Each frame ends with `WaitForEndOfFrame`. The redundant `internetConnection = false` on the no-internet path stays too, so the flag handling is line for line what it was.

LoadMenuScene then becomes short. After the wait, a ConnectedToMaster outcome calls ConnectToDatabase. The remaining logo time is waited out. A PhotonFailed outcome then calls ConnectToDatabase, and activation is released. Take a timer that starts at 10.0 with Photon reaching master at 10.4. Under the current lines the login starts at 10.4, there is a 0.6 s wait, and activation is released at about 11.0. The new lines call ConnectToDatabase before the logo wait, so the timing is the same. If Photon reports failure at 10.4 instead, both versions wait until about 11.0, log in, and then release activation. On no internet or a timeout, neither version logs in. Both just wait and activate.

ReconnectToAllServices likewise becomes the flag reset, the disconnect, starting either CheckConnection or ConnectToPhoton, and then the wait. Only on ConnectedToMaster does it call ConnectToDatabase when reconnectAfterAds is false, or FriendInvitationScript's ConnectToChat when it is true. MethodToCallAfter is then called on every path, as each old exit did. Its bool result is still ignored.

Nesting adds one timing question. An outer coroutine that yields on a started coroutine resumes when the inner one finishes. The first poll runs right away inside StartCoroutine, as the first loop iteration did before. The follow-up work runs when the inner wait ends, so no frame of polling is lost. If the behaviour is stopped, Unity stops both coroutines together, just as the single loop stopped before.

The comments have to follow. The file header says that LoadMenuScene or ReconnectToAllServices "polls those flags". The field comments on internetConnection, checkedForConnection and calledFacebookInit mention "the polling loops". The comments on timeWhenStartToCheckForPhoton and `_connectToPhotonCoroutine` mention the 9-second limit. The Photon callbacks speak of "the polling loops". ReconnectToAllServices says its polling "mirrors" LoadMenuScene, and the after-ads branch mentions "the loop below". All of these will describe the shared wait instead, and the explanatory comments from the old loops move into it.

For tests, the outcome mapping is what matters. Set internetConnection false with checkedForConnection true, and the wait must report no internet and leave both flags false. Set checkedForPhoton with connectedToMasterServer false, and it must report Photon failed and clear both flags. With connectedToMasterServer true, it must report connected and leave the flags set. Leave checkedForPhoton unset with timeWhenStartToCheckForPhoton more than 9 seconds in the past, and it must report a timeout with errorType NoPhoton. For the Facebook condition, FB reporting uninitialised after calledFacebookInit is already set should trigger StartFacebook only in the reconnect mode.

Callers see nothing new. CheckConnection, LoginWithUserNameAndPassword, LoginWithFacebook and errorType keep their names and behaviour. The assertions in the account tests on errorType None and NoDatabaseCredentials depend on the login mapping, which is untouched. The lobby and friends scripts call CheckConnection directly and do not pass through the rewritten waits.

@@ -4,9 +4,10 @@
  * an outcome, with the first failure recorded in errorType. The steps run as separate coroutines
  * and Photon callbacks that talk only through shared boolean flags. CheckConnection sets
  * checkedForConnection and internetConnection, and ConnectToPhoton or the Photon callbacks set
- * checkedForPhoton and connectedToMasterServer. LoadMenuScene at startup, or
- * ReconnectToAllServices later, polls those flags once per frame to decide the next step. Login
- * results from the server are mapped onto ErrorType values using the DBCon response strings.
+ * checkedForPhoton and connectedToMasterServer. A single shared wait polls those flags once per
+ * frame and reports one outcome, which LoadMenuScene at startup, or ReconnectToAllServices later,
+ * uses to decide the next step. Login results from the server are mapped onto ErrorType values
+ * using the DBCon response strings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// True only when the last ping returned a positive time; it is cleared at the start of each
-    /// check and again by the polling loops when they leave through a failure path.
+    /// check and again by the shared wait when it ends through a failure path.
     /// </summary>
     public bool internetConnection;
     /// <summary>
@@ -35,8 +36,8 @@
     public ErrorType errorType = ErrorType.None;
 
     /// <summary>
-    /// Becomes true once the ping has any outcome, whether success, failure or timeout; the polling
-    /// loops do nothing else until it is set.
+    /// Becomes true once the ping has any outcome, whether success, failure or timeout; the shared
+    /// wait does nothing else until it is set.
     /// </summary>
     private bool checkedForConnection = false;
 
@@ -50,22 +51,38 @@
     /// </summary>
     private bool checkedForPhoton = false;
     /// <summary>
-    /// Stops the polling loops from calling StartFacebook on every frame once internet is
+    /// Stops the shared wait from calling StartFacebook on every frame once internet is
     /// confirmed.
     /// </summary>
     private bool calledFacebookInit = false;
 
     /// <summary>
-    /// Time.time when ConnectToPhoton was started; the polling loops allow 9 seconds from this
-    /// moment before recording NoPhoton.
+    /// Time.time when ConnectToPhoton was started; the shared wait allows PHOTON_TIMEOUT seconds
+    /// from this moment before recording NoPhoton.
     /// </summary>
     private float timeWhenStartToCheckForPhoton = 0;
+
+    /// <summary>
+    /// Seconds the shared wait allows for a Photon result before recording NoPhoton.
+    /// </summary>
+    private const float PHOTON_TIMEOUT = 9f;
+
+    /// <summary>
+    /// The ways in which WaitForServicesOutcome can finish.
+    /// </summary>
+    private enum ServicesOutcome
+    {
+        NoInternet,
+        PhotonFailed,
+        ConnectedToMaster,
+        PhotonTimedOut
+    }
     #endregion
 
     private IEnumerator _currentCoroutine;
 
     /// <summary>
-    /// Kept so that the 9-second limit can stop a Photon wait that is still running.
+    /// Kept so that the PHOTON_TIMEOUT limit can stop a Photon wait that is still running.
     /// </summary>
     private Coroutine _connectToPhotonCoroutine = null;
 
@@ -120,87 +137,25 @@
         // exit paths below.
         async.allowSceneActivation = false;
 
-        while (true)
-        {
-            if (checkedForConnection)
-            {
-                if (!internetConnection)
-                {
-                    internetConnection = false;
-                    checkedForConnection = false;
-
-                    // Remaining logo time. For example, if the timer started at 10.0 and it is now
-                    // 10.4, the wait is 0.6 s; if more than 1 s has already passed, there is no
-                    // wait.
-                    if (logoShowTime - (Time.time - startTime) > 0)
-                        yield return new WaitForSeconds(logoShowTime - (Time.time - startTime));
-
-                    async.allowSceneActivation = true;
-                    yield break;
-                }
-                else
-                {
-                    // Facebook initialisation starts as soon as internet is confirmed, running
-                    // while the Photon result is still pending, and only once per load.
-                    if (!calledFacebookInit)
-                    {
-                        calledFacebookInit = true;
-                        StartFacebook();
-                    }
-
-                    if (checkedForPhoton)
-                    {
-                        // Photon reported failure or a full server. The flags are cleared so a
-                        // later check starts fresh, yet the database login is still attempted.
-                        if (!connectedToMasterServer)
-                        {
-                            internetConnection = false;
-                            checkedForConnection = false;
-
-                            if (logoShowTime - (Time.time - startTime) > 0)
-                                yield return new WaitForSeconds(logoShowTime - (Time.time - startTime));
-
-                            ConnectToDatabase();
-                            async.allowSceneActivation = true;
-                            yield break;
-                        }
-                        else
-                        {
-                            ConnectToDatabase();
-                            if (logoShowTime - (Time.time - startTime) > 0)
-                                yield return new WaitForSeconds(logoShowTime - (Time.time - startTime));
-                            async.allowSceneActivation = true;
-                            yield break;
-                        }
-                    }
-                    else
-                    {
-                        // For example, if Photon was started at 5.0, this branch fires on the
-                        // first frame after 14.0.
-                        if (Time.time - timeWhenStartToCheckForPhoton > 9)
-                        {
-                            if (_connectToPhotonCoroutine != null)
-                            {
-                                // Stops the waiting coroutine so it cannot set checkedForPhoton
-                                // after the timeout has been recorded.
-                                StopCoroutine(_connectToPhotonCoroutine);
-                            }
-                            errorType = ErrorType.NoPhoton;
-
-                            if (logoShowTime - (Time.time - startTime) > 0)
-                                yield return new WaitForSeconds(logoShowTime - (Time.time - startTime));
-                            async.allowSceneActivation = true;
-                            yield break;
-                        }
-                    }
-                }
-                yield return new WaitForEndOfFrame();
-            }
-            else
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
+        // Facebook is initialised only once per load.
+        ServicesOutcome outcome = ServicesOutcome.NoInternet;
+        yield return StartCoroutine(WaitForServicesOutcome(false, result => outcome = result));
+
+        // A connection at master starts the database login before the logo wait.
+        if (outcome == ServicesOutcome.ConnectedToMaster)
+            ConnectToDatabase();
+
+        // Remaining logo time. For example, if the timer started at 10.0 and it is now 10.4, the
+        // wait is 0.6 s; if more than 1 s has already passed, there is no wait.
+        if (logoShowTime - (Time.time - startTime) > 0)
+            yield return new WaitForSeconds(logoShowTime - (Time.time - startTime));
+
+        // Photon reported failure or a full server, yet the database login is still attempted.
+        // No internet and a Photon timeout skip the login.
+        if (outcome == ServicesOutcome.PhotonFailed)
+            ConnectToDatabase();
+
+        async.allowSceneActivation = true;
     }
 
     #endregion
@@ -271,7 +226,8 @@
     /// Resets the flags and errorType, disconnects Photon unless it is already connecting to or
     /// connected to master, and then re-runs the chain. With reconnectAfterAds false it pings first
     /// and finishes with a database login. With true it assumes internet, goes straight to Photon
-    /// and reconnects chat only. Its polling mirrors LoadMenuScene but has no scene or logo wait.
+    /// and reconnects chat only. It uses the same shared wait as LoadMenuScene, re-initialising
+    /// Facebook whenever the SDK reports that it is not initialised, but has no scene or logo wait.
     /// </summary>
     public IEnumerator ReconnectToAllServices(System.Func<bool> MethodToCallAfter = null, bool reconnectAfterAds = false)
     {
@@ -293,14 +249,46 @@
             StartCoroutine(CheckConnection(null, true));
         else
         {
-            // Fakes a passed internet check so the loop below goes directly to the Photon phase.
+            // Fakes a passed internet check so the shared wait goes directly to the Photon phase.
             checkedForConnection = true;
             internetConnection = true;
             timeWhenStartToCheckForPhoton = Time.time;
             _connectToPhotonCoroutine = StartCoroutine(ConnectToPhoton());
         }
 
-
+        // Facebook is also re-initialised when the SDK reports that it is not initialised, not
+        // only when the flag is unset.
+        ServicesOutcome outcome = ServicesOutcome.NoInternet;
+        yield return StartCoroutine(WaitForServicesOutcome(true, result => outcome = result));
+
+        if (outcome == ServicesOutcome.ConnectedToMaster)
+        {
+            // After ads only the chat is reconnected; the database login is not repeated.
+            if (reconnectAfterAds == false)
+            {
+                ConnectToDatabase();
+            }
+
+            else
+            {
+                FriendInvitationScript.instance.ConnectToChat();
+            }
+        }
+
+        if (MethodToCallAfter != null)
+            MethodToCallAfter();
+    }
+
+    /// <summary>
+    /// Polls the shared flags once per frame until the connection chain has an outcome and passes
+    /// it to onOutcome. No internet and a Photon failure clear internetConnection and
+    /// checkedForConnection so a later check starts fresh. A Photon result still missing
+    /// PHOTON_TIMEOUT seconds after ConnectToPhoton started records NoPhoton. Once internet is
+    /// confirmed Facebook is initialised once, or with retryFacebookInit again whenever the SDK
+    /// reports that it is not initialised.
+    /// </summary>
+    private IEnumerator WaitForServicesOutcome(bool retryFacebookInit, System.Action<ServicesOutcome> onOutcome)
+    {
         while (true)
         {
             if (checkedForConnection)
@@ -309,76 +297,52 @@
                 {
                     internetConnection = false;
                     checkedForConnection = false;
-
-                    if (MethodToCallAfter != null)
-                        MethodToCallAfter();
+                    onOutcome(ServicesOutcome.NoInternet);
                     yield break;
                 }
-                else
+
+                // Facebook initialisation starts as soon as internet is confirmed, running while
+                // the Photon result is still pending.
+                if (!calledFacebookInit || (retryFacebookInit && !Facebook.Unity.FB.IsInitialized))
                 {
-                    // Facebook is also re-initialised when the SDK reports that it is not
-                    // initialised, not only when the flag is unset.
-                    if (!calledFacebookInit || !Facebook.Unity.FB.IsInitialized)
+                    calledFacebookInit = true;
+                    StartFacebook();
+                }
+
+                if (checkedForPhoton)
+                {
+                    // Photon reported failure or a full server. The flags are cleared so a later
+                    // check starts fresh.
+                    if (!connectedToMasterServer)
                     {
-                        calledFacebookInit = true;
-                        StartFacebook();
-                    }
-
-                    if (checkedForPhoton)
-                    {
-                        if (!connectedToMasterServer)
-                        {
-                            internetConnection = false;
-                            checkedForConnection = false;
-
-                            if (MethodToCallAfter != null)
-                                MethodToCallAfter();
-                            yield break;
-                        }
-                        else
-                        {
-                            // After ads only the chat is reconnected; the database login is not
-                            // repeated.
-                            if (reconnectAfterAds == false)
-                            {
-                                ConnectToDatabase();
-                            }
-
-                            else
-                            {
-                                FriendInvitationScript.instance.ConnectToChat();
-                            }
-
-                            if (MethodToCallAfter != null)
-                                MethodToCallAfter();
-                            yield break;
-                        }
+                        internetConnection = false;
+                        checkedForConnection = false;
+                        onOutcome(ServicesOutcome.PhotonFailed);
                     }
                     else
                     {
-                        // Uses the same 9-second Photon limit as LoadMenuScene.
-                        if (Time.time - timeWhenStartToCheckForPhoton > 9)
-                        {
-                            if (_connectToPhotonCoroutine != null)
-                            {
-                                StopCoroutine(_connectToPhotonCoroutine);
-                            }
-                            errorType = ErrorType.NoPhoton;
-
-                            if (MethodToCallAfter != null)
-                                MethodToCallAfter();
-                            yield break;
-                        }
+                        onOutcome(ServicesOutcome.ConnectedToMaster);
                     }
+                    yield break;
                 }
-                yield return new WaitForEndOfFrame();
+
+                // For example, if Photon was started at 5.0, this branch fires on the first frame
+                // after 14.0.
+                if (Time.time - timeWhenStartToCheckForPhoton > PHOTON_TIMEOUT)
+                {
+                    if (_connectToPhotonCoroutine != null)
+                    {
+                        // Stops the waiting coroutine so it cannot set checkedForPhoton after the
+                        // timeout has been recorded.
+                        StopCoroutine(_connectToPhotonCoroutine);
+                    }
+                    errorType = ErrorType.NoPhoton;
+                    onOutcome(ServicesOutcome.PhotonTimedOut);
+                    yield break;
+                }
             }
-            else
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     /// <summary>
@@ -698,7 +662,7 @@
     }
 
     /// <summary>
-    /// Marks the attempt as finished but not connected, which sends the polling loops down the
+    /// Marks the attempt as finished but not connected, which sends the shared wait down the
     /// failure path.
     /// </summary>
     void OnFailedToConnectToPhoton()
@@ -710,7 +674,7 @@
     }
 
     /// <summary>
-    /// Sets both flags that the polling loops need for the success path.
+    /// Sets both flags that the shared wait needs for the success path.
     /// </summary>
     void OnConnectedToMaster()
     {
